Ground tiles can only be laid out wholesale. When an area expands after its ground has been built, asking for tiles again puts a second tile on every sector already covered, and a sector that grew from half to full keeps its old half tile under the new one. We want a way to bring existing ground up to date with an area's current expansion: new sectors gain a tile, sectors whose state changed get the right one in place of the old, and tiles that still match stay untouched. The existing full layout call must keep behaving as it does today.

The present layout code takes each entry of the expanded sectors and hands it straight to SpawnTile. SpawnTile parents the clone and sets its local position from the grid key, and that is the last anyone hears of it. No field holds the clone: the class keeps only its three prefabs. So the factory cannot tell whether a sector already has a tile, nor which state that tile was made for.

That is fine for a single build, and the ground view controller does use it that way: it constructs one factory and passes it the active area and a tile container. It stops being fine once the area grows. The only request the factory understands is "spawn everything", so a second request stacks clones at identical positions. Overlapping ground at the same height probably flickers, and it certainly leaves objects in the scene that serve nothing.

Take a concrete area with sector (3, 2) in a half state. The first layout gives one half tile there. Now (3, 2) becomes Full and (4, 2) is added as Full. Calling the layout again under the present lines gives three tiles: the old half tile and a full tile, both at (3, 2), and one at (4, 2). With UpdateGroundTiles, (3, 2) gets a full tile and its half tile is destroyed, and (4, 2) gets its first tile, so two remain. If nothing changed at all, the present call doubles the ground while the update spawns nothing.

To do this the factory needs a small memory: for each grid key, the spawned Transform and the SectorState it was made for. I record it in SpawnTile, because both the full layout and the update go through there, so ground built by the existing call is known to the update without any extra step. The state has to be stored next to the Transform, since a clone does not say which prefab it came from.

The obvious cheaper route is to destroy every child of the parent and lay everything out again. I prefer not to: it throws away tiles that are still right, and it would also delete anything else that lives under that container. Making CreateGroundTiles itself skip known sectors is tempting too, but it would silently change what that call does for code that relies on it always spawning. A separate method leaves it alone. If someone does call the full layout twice, they still get duplicates, and the memory simply points at the most recent set.

The order inside the update matters a little. Spawning the replacement comes first and destroying the old tile second. A state with no prefab falls into the default case and yields null, and calling SetParent on that throws. With this order the exception leaves the old tile standing and still recorded, rather than a hole in the ground. Object.Destroy takes effect at the end of the frame in play mode, so the two tiles coexist only briefly and no gap is drawn between them.

Tiles can also vanish without the factory's help, for instance when the container is destroyed. Unity's comparison reports such a Transform as equal to null, so the update treats that sector as empty and spawns a fresh tile instead of trusting a dead entry. A key that was never recorded gives the default struct, whose Tile is null as well, so both situations share one test.

Two limits are deliberate. Sectors that the model no longer reports keep their tiles, because the need here is growth, and the summary says so. A matching tile also stays under whatever parent it was spawned in, so callers should pass the same container each time. One assumption still has to be checked: IntVector2 must compare by value, with a matching hash, for the lookup to find earlier entries. It already serves as the key half of each pair, so that is probably so, but reference equality would bring the duplicates straight back.

A test should lay out a small area, run the update with no change and expect the same child instances. It should then change one sector's state and add another, and after a frame expect exactly one tile per sector, the right kind at the changed one, and the untouched ones still the same objects. Destroying a tile by hand and updating should bring it back. A last case should confirm that two full layouts still produce two sets.

@@ -1,7 +1,8 @@
 /*
  * Instantiates one ground tile per expanded sector of an area, picking the prefab from the sector
  * state. Each clone goes under a given parent at the world position derived from the sector's grid
- * key.
+ * key. The spawned tiles are remembered per grid key, so that they can follow the area when it
+ * expands further.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.location.enums;
@@ -20,6 +21,9 @@
         private Transform halfDownPrefab;
         private Transform halfRightPrefab;
         private Transform fullPrefab;
+
+        // Latest tile spawned for each sector, with the state it was spawned for.
+        private readonly Dictionary<IntVector2, SpawnedTile> spawnedTiles = new Dictionary<IntVector2, SpawnedTile>();
 
         /// <summary>
         /// Keeps the prefabs as Transforms so Object.Instantiate returns the cloned Transform
@@ -45,6 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings the tiles in line with the current expansion: spawns a tile for each sector that
+        /// has none and replaces a tile whose sector state has changed. Matching tiles are left
+        /// untouched, and so are tiles of sectors that the model no longer reports.
+        /// </summary>
+        public void UpdateGroundTiles(IAreaExpansionModel expansionModel, Transform parent)
+        {
+            var expandedSectors = expansionModel.GetAllExpandedSectors();
+
+            for (int i = 0; i < expandedSectors.Count; i++)
+            {
+                var expandedSectorPair = expandedSectors[i];
+
+                SpawnedTile current;
+                spawnedTiles.TryGetValue(expandedSectorPair.Key, out current);
+
+                // Also false for a tile that was destroyed elsewhere, e.g. with its parent.
+                bool hasTile = current.Tile != null;
+
+                if (hasTile && current.State == expandedSectorPair.Value)
+                {
+                    continue;
+                }
+
+                SpawnTile(expandedSectorPair, parent);
+
+                // The old tile goes last, so a failed spawn leaves no hole in the ground.
+                if (hasTile)
+                {
+                    Object.Destroy(current.Tile.gameObject);
+                }
+            }
+        }
+
         private void SpawnTile(KeyValuePair<IntVector2, SectorState> pair, Transform parent)
         {
             var transform = CreateTile(pair.Value);
@@ -52,6 +90,8 @@
             // Parented first so the next line sets the position relative to the container.
             transform.SetParent(parent);
             transform.localPosition = CoordinatesHelper.GridToWorldPosition(pair.Key);
+
+            spawnedTiles[pair.Key] = new SpawnedTile(transform, pair.Value);
         }
 
         /// <summary>
@@ -75,5 +115,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// A tile in the scene together with the sector state it represents.
+        /// </summary>
+        private struct SpawnedTile
+        {
+            public readonly Transform Tile;
+            public readonly SectorState State;
+
+            public SpawnedTile(Transform tile, SectorState state)
+            {
+                Tile = tile;
+                State = state;
+            }
+        }
     }
 }
